VesselBunkerOilType lists several kinds twice under unrelated keys: DieselOil and DO, LowSulphurFuelOil and LSFO, HFO and FuelOilHFO, ULSFO and FuelOilULSFO, LubOil and Lube, plus the tank entries for bilge, sewage and ballast beside Bilge, Sewage and Ballast. Only comments hint at this, so code that checks for one member silently misses the other. Callers should be able to find which member represents a kind, ask whether two members are the same kind, and get all members of a kind. Existing keys, names, values and the default must stay as they are.

The enum gives every member a Name and a KeyValue, and the opening comment already admits the awkward part: similar-looking entries sit side by side under different keys, with DieselOil ("D") and DO ("DO") as its example. The comments on the later members keep warning that one entry is separate from another. A reader learns that the overlap exists, but a program has no way to ask about it.

The cause is that the list holds two naming schemes at once. Some members have short codes or readable text as keys, while later ones use their identifiers. Where both schemes cover the same thing, there are two enum values and two keys, and an ordinary equality check treats them as strangers. DieselOil is 1 and DO is 22, so comparing them gives false, and comparing "D" with "DO" gives false as well.

This matters to the rest of the program because both schemes are in use. Voyage reporting code assigns DO, HFO and ULSFO as results, and the vessel setup code compares a record's BunkerOilType with the key of Ballast. A comparison of that sort against "Ballast" does not match a record holding "Ballast Tank". Whether each such place ought to match both is a question for its own screen, but today it would have to spell out the pair by hand.

The tempting shortcut is to merge the duplicates, either by giving both members the same number or by giving them the same KeyValue. I rule that out. The keys are probably stored with voyage and vessel records, and the comment on DO relies on each key identifying only its own member. A merged number would also make the enum's own name lookup ambiguous. The members therefore stay exactly as they are, and the relation is expressed next to them.

A second option is to mark the paired members with another attribute, which would match the look of the file. I prefer not to, because whatever reads EnumValueDataAttribute from these fields might make assumptions about the attributes it finds there, and that would have to be checked first. A plain switch in a static class needs no reflection for the mapping, cannot disturb that reading, and keeps the whole relation in one block.

The core is GetPrimaryType, an extension method that turns a member into the one that represents its kind. I pick the member with the lower value as the primary. That rule holds for all eight pairs: DO goes to DieselOil, LSFO to LowSulphurFuelOil, FuelOilHFO to HFO, FuelOilULSFO to ULSFO, Lube to LubOil, Bilge to BilgeTank, Sewage to SewageHoldingTanks and Ballast to BallastTank. Everything else returns itself, so the method is safe to call on any value.

On top of that, IsSameKindAs compares two members by their primary. For DO and DieselOil, the equality operator gives false now and goes on giving false, while the new question gives true, because both sides reduce to DieselOil. For DO and HFO it gives false, since HFO is its own primary. The question is symmetric and consistent by construction, as both arguments pass through the same mapping.

The third piece, GetSameKindTypes, exists because callers compare key text as well as enum values. Given Ballast it returns BallastTank and then Ballast, and a caller can take the key of each, "Ballast Tank" and "Ballast", and test a record against both. I leave the reading of keys to the caller, because the code that reads the attribute belongs elsewhere and this type has no need to depend on it. The list follows Enum.GetValues, which goes by numeric value, so for these members the primary always comes first.

The harder judgement is where to stop. LowSulphur resembles LSFO, but its name mentions no oil, and the present comment sets it apart from LSFO, so it stays alone. SludgeTyp is only a near match by name and stays alone too. FuelOilDMA and FuelOilVLSFO have no counterpart named in the comment on their group, which mentions only HFO and ULSFO. A wrong pairing would be worse than a missing one, because it would quietly join figures that belong apart.

FuelOil also deserves care. It has the value 0 and is therefore what an unset variable holds. Treating it as the general form of HFO or the other fuel oil entries would make unset data look like a real match, so it maps only to itself. NA and NONE both look like placeholders, yet the enum describes them as ordinary members, and nothing there says that they mean the same thing, so I do not join them either.

An enum variable can hold a number with no member behind it, say 99 after a cast. GetPrimaryType hands 99 back through the default branch, and IsSameKindAs finds it the same as itself and different from every real member. GetSameKindTypes walks only declared members, finds none whose primary is 99, and returns an empty list. I find that more honest than inventing an entry, and the method's comment says so. None of the three methods throws for such a value.

Several comments need to move along with this. The one on LSFO says that it differs from LowSulphurFuelOil, which would read as a contradiction once the two count as one kind, so it should say that they are separate members of one kind. The notes on DO, the fuel oil entries and the group starting at Lube gain the name of the primary member, and LubOil and the tank entries point the other way. The opening comment mentions where the relation is kept.

Nothing changes for callers that ignore the new methods. The attributes, numbers and identifiers of the members are untouched, and default(VesselBunkerOilType) is still FuelOil. Each call to GetSameKindTypes builds a fresh list, so a caller may alter its copy without affecting anyone else. The cost is one pass over a small enum, which I accept in exchange for not repeating the pairs in a second table that could drift from the switch.

A test should pin all eight pairs in both directions through IsSameKindAs, and check that the primary of a primary is itself. It should also hold the deliberate exclusions: LowSulphur is not the same kind as LSFO, and FuelOil is not the same kind as HFO. For the list, Lube and LubOil should both give LubOil followed by Lube, GreyWater should give only itself, and a cast 99 should give an empty list. A check that the keys "D" and "DO" remain distinct guards the part that must not move.

@@ -2,8 +2,11 @@
  * Lists bunker oil, fluid and tank kinds, each with a Name and a KeyValue, with values from 0 to
  * 38 and no gaps. Entries 0 to 12 mostly use one-letter or short keys, while 13 to 38 use keys
  * equal to their identifiers. This places similar-looking entries side by side under different
- * keys, such as DieselOil ("D") and DO ("DO").
+ * keys, such as DieselOil ("D") and DO ("DO"). VesselBunkerOilTypeExtensions, below the enum,
+ * states which of these entries stand for the same kind.
  */
+using System;
+using System.Collections.Generic;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.DataServices.Shared.Enumerations.Vessel
@@ -11,6 +14,8 @@
     /// <summary>
     /// default(VesselBunkerOilType) is FuelOil, the member with 0; NA (13) and NONE (21) are
     /// ordinary members and never the default.
+    /// Where a kind is listed twice, the member with the lower value is its primary member; see
+    /// VesselBunkerOilTypeExtensions.GetPrimaryType.
     /// </summary>
     public enum VesselBunkerOilType
     {
@@ -25,6 +30,7 @@
 
         /// <summary>
         /// LubOil keeps the two-letter key "LO" while its coded neighbours use a single letter.
+        /// It is the primary member for Lube (33).
         /// </summary>
         [EnumValueDataAttribute(Name = "Lube Oil", KeyValue = "LO")]
         LubOil = 3,
@@ -39,6 +45,8 @@
         /// For BallastTank, BilgeTank, SludgeOil, SewageHoldingTanks and CargoTank the KeyValue is
         /// readable text containing a space. BilgeTank and CargoTank use the singular "Tank" in the
         /// key but "Tanks" in the Name.
+        /// BallastTank, BilgeTank and SewageHoldingTanks are the primary members for Ballast (37),
+        /// Bilge (34) and Sewage (36).
         /// </summary>
         [EnumValueDataAttribute(Name = "Ballast Tank", KeyValue = "Ballast Tank")]
         BallastTank = 6,
@@ -88,7 +96,7 @@
         /// <summary>
         /// DO (22) is a separate member from DieselOil (1), with keys "DO" and "D", so each key
         /// identifies only its own member. "DO" is also DieselOil's key in
-        /// VesselBunkerLubeOilLabelType.
+        /// VesselBunkerLubeOilLabelType. Both are one kind, with DieselOil as the primary member.
         /// </summary>
         [EnumValueDataAttribute(Name = "DO", KeyValue = "DO")]
         DO = 22,
@@ -101,8 +109,10 @@
         [EnumValueDataAttribute(Name = "MM", KeyValue = "MM")]
         MM = 26,
         /// <summary>
-        /// LSFO (27) likewise differs from LowSulphurFuelOil (4, key "L") and from LowSulphur (28).
-        /// "LSFO" is also the key of LowSulphurFuelOil in VesselBunkerLubeOilLabelType.
+        /// LSFO (27) is likewise a separate member from LowSulphurFuelOil (4, key "L") and from
+        /// LowSulphur (28). "LSFO" is also the key of LowSulphurFuelOil in
+        /// VesselBunkerLubeOilLabelType. These two are one kind, with LowSulphurFuelOil as the
+        /// primary member; LowSulphur names no oil and stays on its own.
         /// </summary>
         [EnumValueDataAttribute(Name = "LSFO", KeyValue = "LSFO")]
         LSFO = 27,
@@ -110,7 +120,8 @@
         LowSulphur = 28,
         /// <summary>
         /// Each of the four Fuel Oil entries (29 to 32) has as its key the words joined without
-        /// spaces, separate from HFO (23) and ULSFO (24).
+        /// spaces, separate from HFO (23) and ULSFO (24). HFO is the primary member for FuelOilHFO
+        /// and ULSFO is the one for FuelOilULSFO; FuelOilDMA and FuelOilVLSFO stay on their own.
         /// </summary>
         [EnumValueDataAttribute(Name = "Fuel Oil HFO", KeyValue = "FuelOilHFO")]
         FuelOilHFO = 29,
@@ -123,7 +134,7 @@
         /// <summary>
         /// Lube, Bilge, Sewage and Ballast (33, 34, 36, 37) are separate from LubOil, BilgeTank,
         /// SewageHoldingTanks and BallastTank. Those four have the keys "LO", "Bilge Tank", "Sewage
-        /// Holding Tanks" and "Ballast Tank".
+        /// Holding Tanks" and "Ballast Tank", and are the primary members for these entries.
         /// </summary>
         [EnumValueDataAttribute(Name = "Lube", KeyValue = "Lube")]
         Lube = 33,
@@ -138,4 +149,72 @@
         [EnumValueDataAttribute(Name = "Grey Water", KeyValue = "GreyWater")]
         GreyWater = 38
     }
+
+    /// <summary>
+    /// Relates the members of VesselBunkerOilType that stand for one kind under different keys.
+    /// The members themselves stay separate, each with its own value, Name and KeyValue.
+    /// </summary>
+    public static class VesselBunkerOilTypeExtensions
+    {
+        /// <summary>
+        /// Returns the member that represents the kind of oilType: the one with the lower value
+        /// where a kind is listed twice, and oilType itself in every other case.
+        /// </summary>
+        /// <remarks>
+        /// Entries whose names only come close to another, such as LowSulphur and SludgeTyp, are
+        /// not paired.
+        /// </remarks>
+        public static VesselBunkerOilType GetPrimaryType(this VesselBunkerOilType oilType)
+        {
+            switch (oilType)
+            {
+                case VesselBunkerOilType.DO:
+                    return VesselBunkerOilType.DieselOil;
+                case VesselBunkerOilType.LSFO:
+                    return VesselBunkerOilType.LowSulphurFuelOil;
+                case VesselBunkerOilType.FuelOilHFO:
+                    return VesselBunkerOilType.HFO;
+                case VesselBunkerOilType.FuelOilULSFO:
+                    return VesselBunkerOilType.ULSFO;
+                case VesselBunkerOilType.Lube:
+                    return VesselBunkerOilType.LubOil;
+                case VesselBunkerOilType.Bilge:
+                    return VesselBunkerOilType.BilgeTank;
+                case VesselBunkerOilType.Sewage:
+                    return VesselBunkerOilType.SewageHoldingTanks;
+                case VesselBunkerOilType.Ballast:
+                    return VesselBunkerOilType.BallastTank;
+                default:
+                    return oilType;
+            }
+        }
+
+        /// <summary>
+        /// True when both members stand for the same kind, whichever key each of them has.
+        /// </summary>
+        public static bool IsSameKindAs(this VesselBunkerOilType oilType, VesselBunkerOilType other)
+        {
+            return oilType.GetPrimaryType() == other.GetPrimaryType();
+        }
+
+        /// <summary>
+        /// Returns all members of the kind of oilType, itself included, in order of value, so that
+        /// a caller can compare a key with the key of each. A number without a member gives an
+        /// empty list.
+        /// </summary>
+        public static IList<VesselBunkerOilType> GetSameKindTypes(this VesselBunkerOilType oilType)
+        {
+            List<VesselBunkerOilType> sameKindTypes = new List<VesselBunkerOilType>();
+
+            foreach (VesselBunkerOilType candidate in Enum.GetValues(typeof(VesselBunkerOilType)))
+            {
+                if (candidate.IsSameKindAs(oilType))
+                {
+                    sameKindTypes.Add(candidate);
+                }
+            }
+
+            return sameKindTypes;
+        }
+    }
 }
